The process-wide exception handling that each toolbar sets up is unreliable. The native crash callback can stop being valid while Windows still points at it, so a crash may go unhandled or be made worse. Every extra toolbar also makes the managed handler run once more for the same exception. The native callback should stay usable for the life of the process, and each unhandled managed exception should be handled once, however many toolbars are opened.

SetExceptionHandler runs for every toolbar that is constructed, and it does two things for the whole process. It adds BHOExceptionHandler.AppDomainUnhandledException to the AppDomain event, and it passes a delegate for BHOExceptionHandler.Win32UnhandledException to Win32API.SetUnhandledExceptionFilter. That delegate lives only in the local UnhandledExceptionFilterCallBack. Win32API.SetUnhandledExceptionFilter is probably a plain platform invoke declaration, in which case the runtime keeps the delegate alive for the duration of the call and no longer. Windows keeps the function pointer afterwards, but the garbage collector does not know about that. After the next collection the pointer may lead to a dead thunk, and the filter is only ever called when the process is already failing.

The managed side has a different fault with the same root, which is that process-wide state is set up per instance. Adding an equal static-method delegate to an event does not replace the earlier one. With one toolbar, an unhandled exception reaches AppDomainUnhandledException once. With three toolbars constructed in the same AppDomain, the present lines subscribe three times, so one exception runs the handler three times. With the new lines it runs once in both cases. For the native filter, three toolbars today create three delegates, none of them rooted after its call returns. Afterwards there is one delegate, held by a static field and handed over three times.

A static field is the right owner because the filter belongs to the process and not to any toolbar. An instance field would only move the problem: the toolbar that installed the filter last could be closed and collected while Windows still holds its pointer. GC.KeepAlive at the end of the method would not help either, since the need outlasts the method. I create the delegate inside the existing try and not in a field initializer, so a failure there still ends in the same catch and construction continues as it does now.

I use the same field to decide whether the managed handler is already attached, because both belong to the first successful setup. Browser tabs probably construct their toolbars on separate threads, so the check and the assignment have to sit under a lock; otherwise two toolbars could both find null and subscribe twice. I keep calling SetUnhandledExceptionFilter for every toolbar. Another component in the host process may have installed its own filter in between, and today a new toolbar takes the slot back. If that native call throws the first time, the next toolbar retries it with the stored delegate without subscribing again.

The comment saying that both handlers are registered each time becomes half wrong, so it has to change too. A test should construct several toolbars in an Internet Explorer host, force a full collection, and then check that a native fault still reaches Win32UnhandledException. A second check should raise one unhandled managed exception and see AppDomainUnhandledException run exactly once.

@@ -67,6 +67,17 @@
         /// Kept false, so the IE host check alone decides whether construction goes on.
         /// </summary>
         private bool _enableLoadByExplorer = false;
+        /// <summary>
+        /// Guards the process-wide handler setup, since toolbars may be constructed on different
+        /// threads.
+        /// </summary>
+        private static readonly object _exceptionHandlerLock = new object();
+        /// <summary>
+        /// Windows keeps only a function pointer to this callback, so the static reference is what
+        /// stops the garbage collector from reclaiming it. It stays null until the first toolbar
+        /// has set up the handlers.
+        /// </summary>
+        private static Win32API.UnhandledExceptionHandler _unhandledExceptionFilter;
 
         public IntPtr OpenScriptToolBarHwnd
         {
@@ -220,11 +231,21 @@
         {
             try
             {
-                // Both handlers are registered for the whole process each time a toolbar is
-                // constructed; a failure is logged and construction goes on.
-                AppDomain.CurrentDomain.UnhandledException += new UnhandledExceptionEventHandler(BHOExceptionHandler.AppDomainUnhandledException);
-                Win32API.UnhandledExceptionHandler UnhandledExceptionFilterCallBack = new Win32API.UnhandledExceptionHandler(BHOExceptionHandler.Win32UnhandledException);
-                Win32API.SetUnhandledExceptionFilter(UnhandledExceptionFilterCallBack);
+                // Both handlers serve the whole process; a failure is logged and construction
+                // goes on.
+                lock (_exceptionHandlerLock)
+                {
+                    // Only the first toolbar attaches the managed handler, so that one exception
+                    // is not handled once per toolbar.
+                    if (_unhandledExceptionFilter == null)
+                    {
+                        AppDomain.CurrentDomain.UnhandledException += new UnhandledExceptionEventHandler(BHOExceptionHandler.AppDomainUnhandledException);
+                        _unhandledExceptionFilter = new Win32API.UnhandledExceptionHandler(BHOExceptionHandler.Win32UnhandledException);
+                    }
+                    // The native filter is a single slot that other code may have taken, so every
+                    // toolbar installs the same callback again.
+                    Win32API.SetUnhandledExceptionFilter(_unhandledExceptionFilter);
+                }
             }
             catch (Exception ex)
             {
